SampleControlVariationIcon paints its tube and its two arrows in one colour, because everything is stroked with the single brush the icon is drawn with. A view that wants the arrows to stand out, say in an accent colour beside a neutral tube, has no way to ask for it. Please let users of the icon give the arrows their own brush through an optional ArrowBrush property. It should colour each arrow as a whole, head and shaft, and leave the tube alone. Icons that do not set it must look exactly as they do today.

DrawImage receives one brush, and both pens are built from it. According to the comment above penBold, that pen strokes only the two chevron heads, while pen strokes the shafts and the tube. So there are two pens, but the split between them is one of thickness, 1.25 against 1.5, and not one of meaning. Nothing a user of the icon can set separates the arrows from the tube, although the arrows are what carries the idea of variation here.

The obvious shortcut is to give penBold another brush and stop there. That would be wrong. The shafts at M19 8.53906 and M14.2922 15.813 are stroked with pen, the same pen the tube uses, so each arrow would end up with a coloured head on a shaft in the tube's colour. Recolouring pen instead would drag the tube along. The shafts need a pen of their own that matches pen in everything but the brush: thickness 1.5, miter join, miter limit 4. I call it penArrow. The heads stay on penBold with its 1.25 thickness, so the weight of the lines does not shift.

For the option itself I want a nullable ArrowBrush, with null meaning that the arrows follow the brush passed in. Inside DrawImage a single local, ArrowBrush ?? brush, feeds both arrow pens, so head and shaft cannot disagree. I prefer this to a fixed second colour in the file, because the right accent depends on the view and its theme. I also prefer it to a simple on/off switch, which would still leave somebody to decide what the second colour is. A separate brush per arrow would be possible too, but the need is to set the pair apart from the tube, and one property says that more plainly.

Two inputs show the difference. With a black brush passed in and nothing else set, the present code gives pen and penBold black, so tube, shafts and heads are all black. The new code resolves the arrow brush to that same black, and penArrow has the same values as pen, so the picture is unchanged. With a black brush and ArrowBrush set to Brushes.Orange, the tube keeps pen and stays black, while penArrow and penBold are both orange, so both arrows turn orange from tip to tail. Today there is no way to ask for that second result.

The edge cases are few. Only null falls back. A transparent brush is a real value and is used as given, which makes the arrows disappear while the tube remains; that seems a fair reading of what the caller asked for. If the passed brush changes later and ArrowBrush is unset, the arrows follow it on the next draw, since the fallback is worked out inside DrawImage and not stored. If ArrowBrush is set, the arrows keep it whatever brush is passed in.

The part I am less sure of is timing. The header comment says IconBase decides when DrawImage runs, and I do not know that it offers a way to request another run. A plain property therefore takes effect at the next draw and does not cause one by itself. Setting it where the icon is declared is probably early enough, but that still has to be checked against IconBase. I keep it a plain property because a registered Avalonia property would rest on assumptions about the base class that these lines do not support. The cost is that it probably cannot be the target of a binding, so the doc comment should state when the value is read.

Two existing comments become false and need to change with the code. The header says the icon is drawn with the brush passed to DrawImage, which now holds for the arrows only when no other brush is given. The note above penBold says the shafts and the tube use pen, and the shafts no longer do.

A test should derive from the icon to reach the protected DrawImage and look at the pens of the resulting drawings. With ArrowBrush unset, every stroke should carry the passed brush. With it set, the two heads and the two shafts should carry the new brush and the tube strokes the passed one. It is worth asserting the shafts separately from the heads, since they are the pieces most easily left on the wrong pen, and asserting their thickness of 1.5 so that the two arrow pens are not merged by accident.

@@ -1,8 +1,9 @@
 /*
- * Draws a 24-by-24 vector icon with the brush passed to DrawImage: a rounded-bottom tube with a
- * cross band and a wider rim, and beside it two arrows, the upper pointing left and the lower
- * pointing right. IconBase decides when DrawImage runs, and each call builds new pens and parses
- * every path again.
+ * Draws a 24-by-24 vector icon: a rounded-bottom tube with a cross band and a wider rim, and
+ * beside it two arrows, the upper pointing left and the lower pointing right. The tube takes the
+ * brush passed to DrawImage; the arrows take ArrowBrush, or the passed brush while ArrowBrush is
+ * null. IconBase decides when DrawImage runs, and each call builds new pens and parses every
+ * path again.
  */
 using Avalonia.Collections;
 using Avalonia.Media;
@@ -11,6 +12,16 @@
 
 public class SampleControlVariationIcon : IconBase
 {
+    /// <summary>
+    /// Brush for both arrows, heads and shafts alike. While it is null, the default, the arrows
+    /// are drawn with the same brush as the tube.
+    /// </summary>
+    /// <remarks>
+    /// The value is read each time the icon is drawn. Setting it does not itself cause a redraw,
+    /// so set it where the icon is declared.
+    /// </remarks>
+    public IBrush? ArrowBrush { get; set; }
+
     protected override DrawingImage DrawImage(IBrush brush)
     {
         var pen = new Pen
@@ -21,11 +32,23 @@
             MiterLimit = 4
         };
 
-        // penBold is 1.25 thick, thinner than pen's 1.5, and strokes only the two chevron heads;
-        // the shafts and tube use pen.
+        var arrowBrush = ArrowBrush ?? brush;
+
+        // penArrow strokes the two arrow shafts. It matches pen, which strokes the tube, in
+        // everything but the brush.
+        var penArrow = new Pen
+        {
+            Brush = arrowBrush,
+            Thickness = 1.5,
+            LineJoin = PenLineJoin.Miter,
+            MiterLimit = 4
+        };
+
+        // penBold is 1.25 thick, thinner than the 1.5 of pen and penArrow, and strokes only the
+        // two chevron heads.
         var penBold = new Pen
         {
-            Brush = brush,
+            Brush = arrowBrush,
             Thickness = 1.25,
             LineJoin = PenLineJoin.Miter,
             MiterLimit = 4
@@ -65,7 +88,7 @@
                     new GeometryDrawing
                     {
                         Geometry = StreamGeometry.Parse("F1 M19 8.53906L13 8.53906"),
-                        Pen = pen
+                        Pen = penArrow
                     },
                     new GeometryDrawing
                     {
@@ -75,7 +98,7 @@
                     new GeometryDrawing
                     {
                         Geometry = StreamGeometry.Parse("F1 M14.2922 15.813L20.2922 15.813"),
-                        Pen = pen
+                        Pen = penArrow
                     },
                     new GeometryDrawing
                     {
